VMComboBoxWithFilter filters its items only once, during construction. Assigning a different Criteria afterwards raises a notification but leaves the list as it was, and items rejected at the start can never come back. The list should follow the criteria: a new Criteria updates the existing Data collection in place and in order, keeps items callers put into Data themselves, and clears a selection that no longer complies. Callers also need to re-run the filter when a criteria object changes internally, and to read how many items are currently left out. Construction must give the same list as today.

The class is meant to back a filtered combo box, yet the filter is a one-time event. The constructor walks the incoming items, asks each one IsComplied with the current Criteria, and adds only the compliant ones to Data. The Criteria setter then admits in its own comment that a later change only notifies. So a bound view is told that the criteria are different while the list it shows still answers the old ones.

The deeper cause is that the rejected items are not kept. The constructor loop has no else branch, so an item that fails the check is simply forgotten. Even if the setter wanted to filter again, it could only narrow what is already in Data and never widen it. Remembering the items that are left out is therefore the first requirement, and reacting in the setter is the second.

A small example shows it. Take items A, B and C, where the first criteria accept A and C and the second accept B and C. Today construction gives Data as A, C, and assigning the second criteria leaves it as A, C: A is wrong and B is unreachable. With the new code the same assignment removes A at position 0, inserts B at position 0 and leaves C alone, so Data becomes B, C and one item is counted as left out.

The obvious way is to build a fresh ObservableCollection and assign it to Data. I decide against it. Anyone holding the old collection would be left with a dead list, and a combo box whose whole item source is swapped probably loses its selection even when the selected item still complies. Updating the same collection with single inserts and removals means that an item that stays in the list is never touched.

The next question is who owns the full list. Data has a public setter and is an ordinary ObservableCollection, so callers can add to it, remove from it or replace it. A private master list that ignores this would throw away a caller's own additions at the next filter run. I want Data to remain the truth for what is visible, with the private entries only adding what the filter is holding back.

One way to stay in step is to subscribe to Data's CollectionChanged. I avoid that because ObservableCollection refuses changes made from inside a change notification once more than one handler is attached. A view is probably one handler already, so a second one of mine could turn a nested change that works today into an exception. Instead, CollectItems reconciles the remembered entries with the current Data at the start of each run.

That reconciliation goes through the entries in their remembered order. A left-out entry is taken as it is. A shown entry is looked up in Data from the current position onwards, and everything up to it is taken along, which picks up items that a caller inserted before it. A shown entry that is no longer found has been removed by the caller and is skipped. Whatever remains at the end of Data is appended. The result contains every item of Data exactly once and in Data's order, together with everything left out.

Because Data is then a subsequence of the collected items, one forward walk is enough to bring it in line. At each entry I only need to know whether Data holds that very item at the current position. The comparison is by reference, and the same item occurring twice causes no trouble, since each occurrence is matched in turn. To continue the example, if a caller adds D directly to A, C and the second criteria reject D, Data becomes B, C with two left out. Going back to the first criteria, if they accept D, gives A, C, D.

All IsComplied results are gathered before Data is touched. If an item throws during its check, the list has not been half rebuilt. A null Criteria is passed on to the items just as the constructor passes it today, so whether that is meaningful remains up to the items.

The selection needs a clear rule. An item that no longer complies should not stay selected, because the command guard is satisfied by any non-null SelectedItem in a non-empty Data and would let an invisible item be applied. I clear the selection before the list changes, which goes through the normal setter, so SelectionChangedEvent reports a null item. Doing it first also covers a listener that reacts by assigning yet another Criteria: that inner run completes, and the outer one then reads the current Criteria and finds nothing left to do.

Assigning Data keeps its present meaning: the collection is shown as it stands, without filtering. The items held back belonged to the earlier collection, so they are forgotten at that moment and the count returns to zero. From then on the assigned collection is what later criteria are applied to, and it is updated in place as well. That is a visible consequence for a caller who keeps using that collection elsewhere, so the summary on Data says so.

Two public members are needed beyond the setter. The setter skips an identical reference, so a criteria object whose own state changes would never trigger a run; RefreshFilter covers that case. HiddenCount lets a view tell a list that is empty from one that the criteria have emptied, which Data alone cannot express. It notifies like the other properties.

The constructor keeps its signature and its result. The combo box control receives a finished VMComboBoxWithFilter in its own constructor, so nothing changes for it. Criteria is still assigned first, while Data is null, and the run it triggers ends early. The items are then recorded as left out and a single run moves the compliant ones into Data in their original order. One practical point follows from live updates: changing Criteria now changes a bound collection, so it belongs on the UI thread, like any other change to Data.

Tests should pin down the A, B, C example in both directions, including that Data remains the same instance and that the order is restored. They should also check that a compliant selection survives without raising SelectionChangedEvent, and that a rejected one becomes null and raises it once. Further cases are an item added directly to Data and later hidden and restored, an item removed from Data that stays away, an assigned collection that is shown unfiltered until the next run, and a run with Data set to null.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the filtered combo box: layout sizes and visibilities, caption texts, the
- * filtered item list and the current selection. The constructor copies into Data only the items
- * that pass the criteria, then builds the command. Each notifying property's setter skips
+ * filtered item list and the current selection. Data holds only the items that pass the criteria;
+ * the others are remembered, so that assigning another Criteria or calling RefreshFilter can bring
+ * them back. The constructor filters once and then builds the command. Each notifying property's setter skips
  * unchanged values and otherwise raises PropertyChanged so bindings refresh. Setting SelectedItem
  * also raises SelectionChangedEvent, and running the command raises ApplyEvent with the current
  * selection.
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Raised from the SelectedItem setter whenever the selection actually changes, before
-        /// PropertyChanged.
+        /// PropertyChanged. A filter run that rejects the selected item raises it too, with a null
+        /// item.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChangedEvent;
 
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// For example, with two filtered items and none selected this returns false, and selecting
-        /// one makes it true. A null or empty Data also disables the command.
+        /// one makes it true. A null or empty Data also disables the command, and so does a filter
+        /// run that clears the selection.
         /// </summary>
         private bool CanExecuteRelayCommandClick() => Data != null && Data.Count > 0 && SelectedItem != null;
 
@@ -172,14 +175,20 @@
 
         #region Criteria
 
+        /// <summary>
+        /// Assigning another criteria object filters the items again. If the state inside the same
+        /// object changes, call RefreshFilter instead, because the setter skips equal references.
+        /// </summary>
         public ICriteria Criteria
         {
             get => _criteria;
             set
             {
-                // Changing Criteria after construction only notifies. Data is not filtered again.
                 if (value == _criteria) return;
                 _criteria = value;
+                // Filter before notifying, so listeners of PropertyChanged already find the
+                // matching Data.
+                RefreshFilter();
                 OnPropertyChanged();
             }
         }
@@ -203,6 +212,11 @@
 
         #region Data
 
+        /// <summary>
+        /// The visible items. An assigned collection is shown as it stands; the next filter run
+        /// updates that same collection in place. Items added or removed here directly are
+        /// respected by later filter runs.
+        /// </summary>
         public ObservableCollection<IListItem> Data
         {
             get => _data;
@@ -210,11 +224,34 @@
             {
                 if (value == _data) return;
                 _data = value;
+                // The left-out items belonged to the previous collection and must not show up in
+                // the new one.
+                _entries.Clear();
+                HiddenCount = 0;
                 OnPropertyChanged();
             }
         }
 
         #endregion Data
+
+        #region HiddenCount
+
+        /// <summary>
+        /// Number of items the last filter run left out of Data. For example, three items of which
+        /// two comply give 1. It tells an empty list from one emptied by the criteria.
+        /// </summary>
+        public int HiddenCount
+        {
+            get => _hiddenCount;
+            private set
+            {
+                if (value == _hiddenCount) return;
+                _hiddenCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion HiddenCount
 
         #region SelectedItem
 
@@ -268,6 +305,11 @@
         private string _description = "Description";
         private ICriteria _criteria;
         private ObservableCollection<IListItem> _data;
+        /// <summary>
+        /// All items known to the last filter run in their order, both shown and left out.
+        /// </summary>
+        private List<FilterEntry> _entries = new List<FilterEntry>();
+        private int _hiddenCount;
         private IListItem _selectedItem;
         private string _action = "Action";
 
@@ -275,22 +317,119 @@
 
         #endregion Properties
 
+        #region Filter
+
+        /// <summary>
+        /// Checks all items, shown and left out, against the current Criteria and updates Data in
+        /// place. Items that stay are not touched, so a selection that still complies survives.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            // The selection goes first. A listener may react by changing Criteria or Data, and
+            // everything below then works with the values it left behind.
+            if (SelectedItem != null && !SelectedItem.IsComplied(Criteria)) SelectedItem = null;
+
+            if (Data == null) return;
+
+            // All checks run before Data is touched, so a failing check leaves the list unchanged.
+            var entries = new List<FilterEntry>();
+            foreach (var item in CollectItems())
+            {
+                entries.Add(new FilterEntry(item, item.IsComplied(Criteria)));
+            }
+
+            // Data contains a part of the entries in the same order, so one pass is enough.
+            var position = 0;
+            var hidden = 0;
+            foreach (var entry in entries)
+            {
+                var isInData = position < Data.Count && Data[position] == entry.Item;
+                if (entry.IsShown)
+                {
+                    if (!isInData) Data.Insert(position, entry.Item);
+                    position++;
+                }
+                else
+                {
+                    if (isInData) Data.RemoveAt(position);
+                    hidden++;
+                }
+            }
+
+            _entries = entries;
+            HiddenCount = hidden;
+        }
+
+        /// <summary>
+        /// Merges the left-out items with the current content of Data. For example, with A, B, C
+        /// known, B left out and D added to Data by a caller, the result is A, B, C, D.
+        /// </summary>
+        private List<IListItem> CollectItems()
+        {
+            var items = new List<IListItem>();
+            var position = 0;
+            foreach (var entry in _entries)
+            {
+                if (!entry.IsShown)
+                {
+                    items.Add(entry.Item);
+                    continue;
+                }
+
+                // A shown item that is not found any more was removed by a caller and stays away.
+                var index = FindInData(entry.Item, position);
+                if (index < 0) continue;
+                // This also takes the items a caller inserted in front of the found one.
+                while (position <= index) items.Add(Data[position++]);
+            }
+
+            while (position < Data.Count) items.Add(Data[position++]);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the same item reference at or after start, or -1.
+        /// </summary>
+        private int FindInData(IListItem item, int start)
+        {
+            for (var i = start; i < Data.Count; i++)
+            {
+                if (Data[i] == item) return i;
+            }
+            return -1;
+        }
+
+        private sealed class FilterEntry
+        {
+            public FilterEntry(IListItem item, bool isShown)
+            {
+                Item = item;
+                IsShown = isShown;
+            }
+
+            public IListItem Item { get; }
+
+            public bool IsShown { get; }
+        }
+
+        #endregion Filter
+
         #region Constructors
 
         public VMComboBoxWithFilter(IEnumerable<IListItem> data, ICriteria criteria)
         {
-            // Criteria must be assigned first, because the loop below passes this property to each
-            // item's IsComplied check.
+            // Criteria is assigned while Data is still null, so its setter filters nothing yet.
             Criteria = criteria;
 
             Data = new ObservableCollection<IListItem>();
-            // data must not be null, because foreach over null throws. Items whose IsComplied
-            // returns false are dropped; for example, three items of which two comply give a Data
-            // of two.
+            // data must not be null, because foreach over null throws. Every item starts as left
+            // out, and the filter run moves the complying ones into Data; for example, three items
+            // of which two comply give a Data of two.
             foreach (var d in data)
             {
-                if (d.IsComplied(Criteria)) Data.Add(d);
-            }
+                _entries.Add(new FilterEntry(d, false));
+            }
+            RefreshFilter();
             // The command is built last, with OnRunRelayCommandSelectionClick as its action and
             // CanExecuteRelayCommandClick as its guard, so the guard reads the already filtered
             // Data.
